DoExecuteNonQuery opens and closes a connection for every single statement, so a caller that sends inserts one by one on the same WebapiConnection pays that cost per row. Consecutive non-query calls on one object should not reconnect each time. Results and exceptions stay as they are, and parallel calls must still work. It is acceptable that the connection and its session state last until the object is disposed.

DoExecuteNonQuery asks getOnpremConnection for a connection, opens it, runs one statement and closes it before returning. For a single statement that is fine. The master data code, however, calls it repeatedly inside one using block: a delete from stg_inspirations and then separate insert statements. Each of those pays for an open and a close. With provider pooling that is probably a pool round trip plus a session reset, and without pooling a full login, so the gain depends on the connection string. Either way the work is repeated for no benefit.

The class is already IDisposable with an empty Dispose, and the callers I know of wrap it in using, so there is a natural lifetime to hang a connection on. I keep the connection open after a successful non-query and let Dispose close it. A separate batch method would leave the existing loops as slow as they are until each is rewritten. I leave DoSelect and DoExecuteScalar alone, because the row-by-row pattern goes through the non-query method.

The present code gives each call its own connection, so two threads can use one object at once. A plain shared field would break that, since a connection cannot run two commands together. So a call takes the idle connection out of the field atomically and, when there is none, gets a new one. On success it puts the connection back only if the field is empty, and otherwise closes its own. At most one idle connection is held per object. The existing check for a closed state opens a fresh connection and skips Open for a kept one.

Take a delete followed by two inserts on one object. Today that is three opens and three closes. Afterwards the delete opens, both inserts reuse that connection, and Dispose closes it: one of each. If the second insert fails, the catch block closes the connection and throws as before; the field is already empty at that point, so a later call starts on a fresh connection. The same happens when a kept connection has died while idle: that call may fail, but the next one recovers. A call after Dispose still works, though it leaves a connection open until Dispose runs again.

Two consequences need care. Session settings and temporary tables now survive from one non-query call to the next on the same object, and an object that is never disposed holds its connection, so any caller without using has to be checked. The header and the Dispose comment both say nothing is held, so they must change too. A test should pin down that two consecutive calls report the same pg_backend_pid to the server, that a failing statement does not spoil the following call, that parallel calls on one object both succeed, and that Dispose closes the kept connection.

@@ -1,7 +1,8 @@
 /*
- * Runs PostgreSQL commands against the web API database. Every call builds a brand-new
- * NpgsqlConnection from the stored connection string, opens it, runs one command and closes it.
- * Nothing is shared between calls; the object holds only the connection string. The three query
+ * Runs PostgreSQL commands against the web API database. DoSelect and DoExecuteScalar each build a
+ * brand-new NpgsqlConnection from the stored connection string, open it, run one command and close
+ * it. DoExecuteNonQuery keeps its connection open for the next DoExecuteNonQuery call on the same
+ * object, until an error or Dispose closes it, so dispose the object after use. The three query
  * methods differ on errors: DoSelect logs and returns null, DoExecuteScalar logs and rethrows, and
  * DoExecuteNonQuery rethrows without logging.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 using VaultConnector;
 
 namespace ValsaTor.Connections
@@ -97,9 +99,16 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Open connection left by the last successful DoExecuteNonQuery, or null while there is none
+        /// or a call is using it.
+        /// </summary>
+        NpgsqlConnection? idleNonQueryConn;
+
         public int DoExecuteNonQuery(string query, List<NpgsqlParameter> parameters = null)
         {
-            NpgsqlConnection conn = getOnpremConnection();
+            // Taking the idle connection out of the field keeps parallel calls from sharing it.
+            NpgsqlConnection conn = Interlocked.Exchange(ref idleNonQueryConn, null) ?? getOnpremConnection();
             try
             {
                 if (conn.State == ConnectionState.Closed)
@@ -115,7 +124,11 @@
                     }
                 }
                 int result = cmd.ExecuteNonQuery();
-                conn.Close();
+                // Left open for the next call, unless a parallel call has already left one.
+                if (Interlocked.CompareExchange(ref idleNonQueryConn, conn, null) != null)
+                {
+                    conn.Close();
+                }
                 return result;
             }
             catch (Exception ex)
@@ -125,11 +138,11 @@
             }
         }
         /// <summary>
-        /// Empty because each method opens and closes its own connection, so this object holds no
-        /// connection to release.
+        /// Closes the connection that DoExecuteNonQuery keeps open between calls, if there is one.
         /// </summary>
         public void Dispose()
         {
+            Interlocked.Exchange(ref idleNonQueryConn, null)?.Close();
         }
         /// <summary>
         /// Gets a new connection for the web API database.
